The villager list learns about a villager only when a background walk over the world's objects finds it, and a new walk starts no sooner than two seconds after the last one finished. Code that has just created a villager already holds the object, yet the keep-alive logic ignores it until then. Let such code hand the villager over so that it is listed at once, is not lost when a walk already under way finishes, and never appears twice. Objects that are not valid villagers must be refused, and the caller told so. Existing readers keep working unchanged.

The list behind `All` and `Any` has one source today, the walk. When a walk finishes, its entries are checked and copied from `Scratch` into `Found`, and the header comment says the next walk restarts no sooner than two seconds after that. A read in between prunes entries that have gone bad, but nothing lets an entry in. So removal takes effect on the next read, while arrival waits for a whole walk.

That asymmetry matters most for the first villager. Suppose a walk has just finished in a world with none, and a villager B is created right after. `Any` keeps returning false for at least two seconds, plus however many frames the next walk needs, although some piece of code is holding B the whole time. The keep-alive patch on the ZDO manager reads `Any`, and the driver rebuilds its claimed targets from `All`, so both probably act as if B did not exist during that gap.

Shortening the interval is the obvious alternative, but it only shrinks the gap and makes everybody pay for more walking. Letting a caller force a walk is closer, yet a walk advances at most one step per frame, so the answer would still come late. The caller already has the object. Accepting it directly is the cheapest route and the only one that takes effect on the very next read, so I add an internal method `Report` that takes the ZDO and returns whether it was accepted.

Adding the object to `Found` is not enough on its own. Take `Found` holding A, with a walk under way that has collected A and has already gone past the place where B would turn up. If B goes only into `Found`, readers see A and B for a few frames, then the finishing walk clears `Found` and refills it from `Scratch`, leaving A alone. B would flicker out and come back a full walk later, which is arguably worse than arriving late.

So a villager reported while the cursor is zero or higher also goes into a separate `Reported` list. When the walk finishes, that list is appended to `Scratch` and emptied before the loop that fills `Found`. In the example the loop then sees A and B, and both stay listed. If the walk did reach B after all, the loop sees A, B, B, and the existing `Unique` set reduces that to A and B. Putting the reported entries last also means the ones the walk found keep their relative order.

I prefer the separate list to pushing B straight into `Scratch`. That list is handed to the ZDO manager as the target of the walk, and I would rather not assume how it treats entries it did not put there. Between walks nothing needs carrying over: B sits in `Found`, and the next walk starts afterwards, so it should meet B in the normal way.

Acceptance has to follow the same rule as publishing and pruning: not null, valid, and carrying the villager prefab hash. The present code spells that rule out twice, once as three `continue` lines and once as a negated condition in `Prune`. A third copy invites drift, so I move it into `IsVillager` and use it in all three places. The outcome for existing entries is the same, because the checks are the same and run in the same order, with null tested first.

The hash needs care too. It is computed at the top of `Refresh`, and `Clear` sets it back to 0. A report can well be the first thing that happens after a reset, before anyone has read the list, and comparing against 0 would refuse a perfectly good villager. I therefore lift that computation into `EnsurePrefab` and call it from both `Refresh` and `Report`. It stays lazy and still runs only while the value is 0.

World changes are the other edge. `Clear` must empty `Reported` along with the other collections, otherwise a villager from the old world could be offered to a walk in the new one. The branch in `Refresh` that handles a missing `ZDOMan.instance` empties `Found`, so it empties `Reported` as well. `Report` itself returns false when there is no manager, since nothing it stored then would mean anything.

A reported villager gets no special protection. If it is destroyed before the walk finishes, `IsVillager` turns it away in the loop, and if it sits in `Found`, the pruning on each read drops it. A caller that reports an object before its prefab is set gets false back, which is why I want a result instead of silence: it can report again once the object is ready.

One restriction belongs in the method's summary. `All` returns the live `Found` list, so reporting a villager inside a `foreach` over it would change the list under the enumerator and throw on the next step. Copying the list on every read would avoid that, but it would cost an allocation for readers who gain nothing from it. A duplicate report is harmless: `Found.Contains` stops the second add, and repeats in `Reported` go through `Unique`. The linear search is acceptable because reports should be rare and the list is probably short.

Tests should pin the timing first: after a finished empty walk, reporting B makes `Any` true on the next read, with no further walk. Then B reported in the middle of a walk that misses it must still be listed after that walk finishes, and exactly once when the walk finds it too. Beyond those, a null, an invalid ZDO and one with another prefab each return false and leave the list alone, a report directly after `Clear` is accepted, and a villager reported before `Clear` does not come back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of valid villager objects, found by an iterative walk over the ZDO manager. The
  * walk advances at most one step per frame and restarts no sooner than two seconds after the
- * previous walk finished. Readers get the last finished result, pruned on each read, while a new
- * walk collects into a separate scratch list.
+ * previous walk finished. Readers get the last finished result plus any villagers reported since,
+ * pruned on each read, while a new walk collects into a separate scratch list. A villager that is
+ * reported while a walk is in progress is carried over into the result of that walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private static readonly List<ZDO> Found = new List<ZDO>();
         private static readonly List<ZDO> Scratch = new List<ZDO>();
         private static readonly HashSet<ZDO> Unique = new HashSet<ZDO>();
+        /// <summary>
+        /// Villagers reported while a walk is in progress. The walk may already have passed them,
+        /// so they are merged into its result when it finishes.
+        /// </summary>
+        private static readonly List<ZDO> Reported = new List<ZDO>();
 
         /// <summary>
         /// _next is the earliest time a new walk may start; _prefab caches the name's stable hash,
@@ -44,6 +50,28 @@
             get { Refresh(); return Found.Count > 0; }
         }
 
+        /// <summary>
+        /// Lists a villager the caller already holds, such as one it has just created, without
+        /// waiting for a walk to find it. Returns false if the object is not a valid villager or
+        /// there is no ZDO manager. This adds to the list behind All, so it must not be called
+        /// while that list is being enumerated.
+        /// </summary>
+        internal static bool Report(ZDO zdo)
+        {
+            if (ZDOMan.instance == null) return false;
+
+            // A report can come before the first read.
+            EnsurePrefab();
+            if (!IsVillager(zdo)) return false;
+
+            // A walk in progress will replace Found and may already
+            // have passed this villager.
+            if (_cursor >= 0) Reported.Add(zdo);
+
+            if (!Found.Contains(zdo)) Found.Add(zdo);
+            return true;
+        }
+
         static VillagerPresence()
         {
             WorldScoped.OnReset(Clear);
@@ -54,6 +82,7 @@
             Found.Clear();
             Scratch.Clear();
             Unique.Clear();
+            Reported.Clear();
             _next = 0f;
             _prefab = 0;
             _cursor = -1;
@@ -66,14 +95,11 @@
             if (zdoMan == null)
             {
                 Found.Clear();
+                Reported.Clear();
                 return;
             }
 
-            if (_prefab == 0)
-            {
-                _prefab = StringExtensionMethods.GetStableHashCode(
-                    VillagerPrefab);
-            }
+            EnsurePrefab();
 
             // Cached ZDOs can be destroyed between rescans.
             Prune();
@@ -103,13 +129,14 @@
 
             Found.Clear();
             Unique.Clear();
+            // The walk may have missed villagers that were reported while it ran.
+            Scratch.AddRange(Reported);
+            Reported.Clear();
             foreach (ZDO zdo in Scratch)
             {
-                if (zdo == null) continue;
-                if (!zdo.IsValid()) continue;
-                // Entries are also rechecked against the hashed prefab before they are published.
-                if (zdo.GetPrefab() != _prefab) continue;
-                // The walk can report the same villager more than once.
+                // Entries are rechecked, hashed prefab included, before they are published.
+                if (!IsVillager(zdo)) continue;
+                // The same villager can come up more than once, from the walk or from reports.
                 if (Unique.Add(zdo)) Found.Add(zdo);
             }
 
@@ -118,16 +145,27 @@
             _next = Time.time + RescanSeconds;
         }
 
+        private static void EnsurePrefab()
+        {
+            if (_prefab == 0)
+            {
+                _prefab = StringExtensionMethods.GetStableHashCode(
+                    VillagerPrefab);
+            }
+        }
+
+        // Needs _prefab to be computed already.
+        private static bool IsVillager(ZDO zdo)
+        {
+            return zdo != null && zdo.IsValid()
+                && zdo.GetPrefab() == _prefab;
+        }
+
         private static void Prune()
         {
             for (int i = Found.Count - 1; i >= 0; i--)
             {
-                ZDO zdo = Found[i];
-                if (zdo == null || !zdo.IsValid()
-                    || zdo.GetPrefab() != _prefab)
-                {
-                    Found.RemoveAt(i);
-                }
+                if (!IsVillager(Found[i])) Found.RemoveAt(i);
             }
         }
     }
